Code that asks for a leaderboard to be created or looked up has no way to learn how the request ended. The reply is handled internally, and a board that was not found or an IO failure is dropped silently, so a caller cannot tell when a board is ready or that it never will be. Let callers optionally ask to be told the outcome for the board they requested, with true meaning an error, as in the other platform notifications. The most recent request for a board decides who is told. When Steam is unavailable nothing is sent and nobody is told. Existing calls keep working unchanged.

Both createLeaderboard and reqLeaderboardHandle return void, hand the Steam call to a CallResult, and let OnLeaderboardFindResult take the reply. That handler lowers the connection counter, returns at once if the board was not found or bIOFailure is set, and otherwise stores the handle in dicBoard. In neither case does the requester hear anything. What makes this odd is that LeaderBoard_t already declares an onFindResult field of type OnSuccessLeaderboardFindResult, next to the score callbacks, and neither the two request methods nor the handler touches it.

The handle matters because later score work on the board probably needs it, so a caller wants to know the moment it has arrived. Polling hLeaderBoard would only half answer the question: a zero handle can mean the reply is still on its way or that the lookup failed. The reply handler is the only place that can separate those two cases, so the notification belongs there.

I reuse the field and delegate that exist. Both request methods gain an optional trailing onFindResult parameter defaulting to null, and they store it on the board's entry before the Steam call is made. A default keeps every source call that passes only the board compiling, and with null nothing extra happens when the reply comes. The delegate carries only bError, not the board, but a caller who needs the board can capture it, so I see no reason to change the delegate's shape.

The real obstacle is the failure path. The handler finds its entry through GetLeaderboardName on the returned handle, and when the board was not found there is no usable handle to ask about. So the board has to travel with the request. I make the CallResult delegate capture eBoard and pass it to OnLeaderboardFindResult as a first argument. Each slot of m_LeaderboardFindResult belongs to one board, so a delegate created on the first request stays correct for that slot afterwards, whichever of the two methods created it. That is why both creation sites need the same delegate: if only one were changed, the other would no longer match the handler's signature.

Take a reply with m_bLeaderboardFound equal to 0 and bIOFailure false. Today the handler lowers the counter, returns, and the requester hears nothing. With the new lines it lowers the counter, calls onFindResult(true) if one was given, and returns with the handle untouched. Now take m_bLeaderboardFound equal to 1 and bIOFailure false. Today the handle is stored and that is the end of it; with the new lines the handle is stored first and onFindResult(false) follows, so code inside the callback can already rely on hLeaderBoard.

Only one callback is kept per board, and each request overwrites it, even with null. If null left the old one in place, a later plain request would call back someone who had asked about an earlier one. The cost is that a second request made while the first is pending displaces the first caller's notification. As both requests share one CallResult and Set points it at the newest call, the first reply is probably never delivered anyway, so this matches what the slot can do.

When _setConnectCounter refuses the request, both methods return before storing anything, and the callback does not run. I keep it that way instead of calling back with true synchronously, because no request was made and a callback running inside the call itself would surprise callers. I also leave the handle stored through the returned name as it is, so a successful reply is recorded exactly as before.

A test should drive the handler with a not-found reply, an IO failure and a success, checking that the callback gets true, true and false, and that the handle is already set in the last case. It should also cover a request without a callback, and two requests for the same board where only the newer callback fires. Whether a retry issued from inside the callback works depends on how the library treats Set during dispatch, which still has to be checked.

@@ -127,7 +127,7 @@
 		public SteamLeaderboard_t hLeaderBoard;														//!< ロードしたリーダーボードのハンドル（SteamLeaderboard_t型） / The handle of the loaded leaderboard (SteamLeaderboard_t type)
 		public List<LeaderboardEntry_t> listEntryUser;												//!< ロードしたリーダーボードのランキング情報LeaderboardEntry_tのリスト / List of leaderboard ranking information LeaderboardEntry_t of loaded leaderboard
 
-		public SW_Mng.OnSuccessLeaderboardFindResult         onFindResult;
+		public SW_Mng.OnSuccessLeaderboardFindResult         onFindResult;			//!< リーダーボードのハンドル要求が完了した際のコールバック / Callback when the leaderboard handle request is completed
 		public SW_Mng.OnSuccessLeaderboardScoreUploaded      onScoreUploaded;		//!< リーダーボードにスコアをアップロード完了した際のコールバック / Callback when score upload to leaderboard is completed
 		public SW_Mng.OnSuccessLeaderboardScoresDownloaded   onScoresDownloaded;	//!< リーダーボードのスコア情報ダウンロード完了した際のコールバック / Callback when the leaderboard score information download is completed
 
@@ -400,19 +400,29 @@
 	}
 
 	// ランキング情報取得完了時 / Leaderboard information Acquisition Completion
-	private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
+	private void OnLeaderboardFindResult(Conf_Platform.E_LEADERBOARD eBoard, LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
 		_drawLog("OnLeaderboardFindResult >>>>>>");
 		_setConnectCounter(-1);
 
+		// A failed reply carries no usable handle, so the requested board comes from eBoard.
+		LeaderBoard_t itBoard = dicBoard[eBoard.ToString()];
+
 		// When the board is not found, hLeaderBoard keeps its earlier value, which is zero until
 		// the first success.
-		if ((pCallback.m_bLeaderboardFound == 0) || bIOFailure) return;
+		if ((pCallback.m_bLeaderboardFound == 0) || bIOFailure)
+		{
+			if (null != itBoard.onFindResult) itBoard.onFindResult(true);
+			return;
+		}
 
 		string strBoardName = SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard);
 		// The name Steam returns must match an E_LEADERBOARD name, or the dictionary indexer
 		// throws.
 		dicBoard[strBoardName].hLeaderBoard = pCallback.m_hSteamLeaderboard;
+
+		// Called after the handle is stored, so the callback can already use the board.
+		if (null != itBoard.onFindResult) itBoard.onFindResult(false);
 	}
 
 	// リーダーボードのスコアのアップロードが終わったとき / When the leaderboard score has been uploaded
@@ -583,10 +593,13 @@
 	/*
 		リーダーボードを作成する
 	*/
-	public void createLeaderboard(Conf_Platform.E_LEADERBOARD eBoard)
+	public void createLeaderboard(Conf_Platform.E_LEADERBOARD eBoard, SW_Mng.OnSuccessLeaderboardFindResult onFindResult = null)
 	{
 		if(!_setConnectCounter(1)) return;
 		_drawLog("<<<<<< createLeaderboard");
+
+		// Only one callback is kept per board. The latest request replaces it, even with null.
+		dicBoard[eBoard.ToString()].onFindResult = onFindResult;
 
 		// リーダーボードのハンドルを要求する / Request leaderboard handle
 		SteamAPICall_t hSteamAPICall = SteamUserStats.FindOrCreateLeaderboard(eBoard.ToString(), ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
@@ -595,7 +608,9 @@
 		// board. An existing board keeps its own settings.
 		if (null == m_LeaderboardFindResult[(int)eBoard])
 		{
-			m_LeaderboardFindResult[(int)eBoard] = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
+			m_LeaderboardFindResult[(int)eBoard] = CallResult<LeaderboardFindResult_t>.Create(delegate (LeaderboardFindResult_t pCallback, bool bIOFailure) {
+				OnLeaderboardFindResult(eBoard, pCallback, bIOFailure);
+			});
 		}
 		m_LeaderboardFindResult[(int)eBoard].Set(hSteamAPICall);
 	}
@@ -603,17 +618,22 @@
 	/*
 		リーダーボードのハンドルを要求する
 	*/
-	public void reqLeaderboardHandle(Conf_Platform.E_LEADERBOARD eBoard)
+	public void reqLeaderboardHandle(Conf_Platform.E_LEADERBOARD eBoard, SW_Mng.OnSuccessLeaderboardFindResult onFindResult = null)
 	{
 		if(!_setConnectCounter(1)) return;
 		_drawLog("<<<<<< reqLeaderboardHandle");
 
+		// Shares the callback slot with createLeaderboard, so the latest request of either wins.
+		dicBoard[eBoard.ToString()].onFindResult = onFindResult;
+
 		// リーダーボードのハンドルを要求する / Request leaderboard handle
 		SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(eBoard.ToString());
 
 		if (null == m_LeaderboardFindResult[(int)eBoard])
 		{
-			m_LeaderboardFindResult[(int)eBoard] = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
+			m_LeaderboardFindResult[(int)eBoard] = CallResult<LeaderboardFindResult_t>.Create(delegate (LeaderboardFindResult_t pCallback, bool bIOFailure) {
+				OnLeaderboardFindResult(eBoard, pCallback, bIOFailure);
+			});
 		}
 		m_LeaderboardFindResult[(int)eBoard].Set(hSteamAPICall);
 
